The login and registration forms are awkward to fill in from the on-screen keyboard. Most registration fields show a "Next" return key, but nothing decides where the focus goes next. The last password field also says "Next" although nothing follows it. The login fields offer no keyboard path at all. Typing into the lower fields can leave them hidden under the keyboard, and switching tabs leaves the keyboard open on a form that is no longer shown. Each form should be fillable end to end from the keyboard, with the last field submitting it.

The page builds two forms in code, and both sit in the same grid cell. The login form holds an identifier entry, a password entry with a reveal button, a remember-me checkbox and the "Me connecter" button. The registration form holds a read-only salon field, then name, first name, mobile, gender picker, email and password, and ends with "Créer mon compte". Each form is wrapped in an anonymous ScrollView that goes straight into its tab StackLayout.

On the registration side, nom_en, prenom_en, mobile_en, email_en and nvmotpasse_en are each created with ReturnType = ReturnType.Next. That changes only the label of the keyboard's return key. Construction subscribes these entries to TextChanged for validation and to nothing else, and no other code probably listens to their Completed event. So the key promises a move to the next field that the page never makes. Where the focus lands depends on the platform. On some platforms it goes nowhere. On others a generic forward search may land on the reveal button or skip the field the user expects.

Two spots are plainly inconsistent. nvmotpasse_en is the last field of its form and still shows "Next" with nothing after it. The login entries carry no ReturnType at all, so a user who types an identifier and a password has to leave the keyboard and tap "Me connecter".

There is also a visibility problem. The forms are scrollable, but nothing scrolls when a field gains focus. On a short screen, email or password can sit under the keyboard while the user types into it.

The last gap is the tab switch. Both tab buttons call Clic_afficher_onglet_connexion_enregistrement, which toggles the two StackLayouts. If an entry in the form being hidden has focus, nothing releases it, so the keyboard stays up over a form that has vanished.

The wanted behaviour follows from the fields' own order. In the login form, "Next" on the identifier moves to the password. In the registration form, the chain runs name, first name, mobile, email, password. On the last field of each form the key reads "Done", closes the keyboard and acts as a tap on that form's submit button. Any focused field or picker is scrolled into view, and a tab switch releases the focus of every entry.

I want the order of each chain written once, in one readable place, instead of scattered over the initializers. So I will write two small private helpers. ChampSuivant sets ReturnType.Next on an entry and, on Completed, focuses the given next element. ChampValidation sets ReturnType.Done and, on Completed, unfocuses the entry and triggers the given button. Because the helpers set ReturnType themselves, the ReturnType = ReturnType.Next lines leave the five registration initializers. The key label and the actual chain then cannot drift apart, and nvmotpasse_en stops advertising a step that does not exist. Each chain is wired just after its submit button is created, because ChampValidation needs that button.

For submission I have two options. I could call Clic_connexion_utilisateur and Clic_appeler_route_enregistrement directly, with the entry as sender. Or I could make the button raise its own Clicked event through Button.SendClicked. Those handlers live elsewhere and may look at their sender, so I choose SendClicked: the handler then receives exactly what a real tap gives it, the button. I also check IsEnabled first, so a button that is disabled cannot be triggered from the keyboard. The entry is unfocused before the click so the keyboard is gone when the loading overlay appears.

Scrolling needs the ScrollViews, which today are created inline. They become locals, oDefilementConnexion and oDefilementEnregistrement, and a third helper, SuivreFocus, subscribes each listed element's Focused event to ScrollToAsync with ScrollToPosition.MakeVisible. I prefer MakeVisible to Start or Center because it does not move the view when the field is already on screen. ScrollToAsync rejects elements that are not inside the ScrollView. Every element I pass sits inside its own form's stack, so that case cannot arise. The handlers are async lambdas, which is the usual pattern for event handlers that await.

For the tab switch, I add a second subscription on both tab buttons, Clic_fermer_clavier. It unfocuses every editable entry of both forms that currently has focus. It runs after the existing tab handler, because handlers fire in subscription order, and it never touches the tab logic in the other file. Tapping the tab that is already active also closes the keyboard, and I think that is harmless and expected.

Some edge cases. The gender picker sits beside mobile_en. Putting it in the chain would open its selection dialog in the middle of typing, and I would need extra state to resume the chain after it closes. So "Next" on the mobile field goes straight to email; the picker keeps its default "Féminin" and stays one tap away. The picker is still passed to SuivreFocus so tapping it scrolls it into view. The salon field is read-only and filled from another page, so it stays out of the chain. On platforms where the telephone keypad has no return key, mobile_en simply never raises Completed; the user taps email as today and scrolling still applies. Validation is untouched: the TextChanged handlers still run on every keystroke, and submitting via "Done" goes through the same Clicked path as a tap, so the same checks apply.

Two examples with the new lines. Today, a user who types "Durand" into nom_en and presses the return key sees "Next", but no handler decides what happens next. Afterwards, the key still reads "Next", and Completed calls prenom_en.Focus(), so typing continues in the first-name field, scrolled into view if needed. In nvmotpasse_en, typing "motdepasse12" today shows "Next" and nothing follows. Afterwards, the key reads "Done"; pressing it unfocuses the field and raises oCreerCompteBouton's Clicked, which runs Clic_appeler_route_enregistrement with the button as sender, exactly as a tap would.

Nothing visible to the page's constructors changes. Both the parameterless constructor here and the string-taking one that pushes "connexion" or "enregistrement" still call InitializeComponent. The startup test that builds the page with "enregistrement" only constructs it, and the new wiring calls no resource lookups, so it adds no new way for construction to fail. The fields and their names stay as they are.

A test should check several things on a constructed page. The login password and registration password entries should carry ReturnType.Done. The other chained entries should carry ReturnType.Next. Raising Completed on nom_en should request focus for prenom_en. Raising Completed on motpasse_en should fire oConnexionBouton's Clicked exactly once, and not at all when the button is disabled. A tab click should leave no entry focused. Focus assertions may need a platform test host, so the ReturnType checks are the part that is easy to pin down in a plain unit test.

@@ -73,9 +73,11 @@
 		// onglets connexion / enregistrement
 		this.connexion_bt = new Button { Text = "JE ME CONNECTE", Style = (Style)Ressource("ButtonTabControlSelection") };
 		this.connexion_bt.Clicked += Clic_afficher_onglet_connexion_enregistrement;
+		this.connexion_bt.Clicked += Clic_fermer_clavier;
 		this.connexion_bord = new BoxView { Style = (Style)Ressource("BoxViewTabControlSelection") };
 		this.enregistrement_bt = new Button { Text = "JE M'ENREGISTRE", Style = (Style)Ressource("ButtonTabControlGrise") };
 		this.enregistrement_bt.Clicked += Clic_afficher_onglet_connexion_enregistrement;
+		this.enregistrement_bt.Clicked += Clic_fermer_clavier;
 		this.enregistrement_bord = new BoxView { Style = (Style)Ressource("BoxViewTabControlGrise") };
 
 		Grid oGrilleOnglets = new Grid { Style = (Style)Ressource("GridTabControl"), ColumnSpacing = 0 };
@@ -129,6 +131,10 @@
 		Button oConnexionBouton = new Button { Text = "Me connecter", VerticalOptions = LayoutOptions.EndAndExpand };
 		oConnexionBouton.Clicked += Clic_connexion_utilisateur;
 
+		// enchaînement des champs au clavier : identifiant, mot de passe, puis connexion
+		ChampSuivant(this.identifiant_en, this.motpasse_en);
+		ChampValidation(this.motpasse_en, oConnexionBouton);
+
 		StackLayout oPileConnexion = new StackLayout();
 		oPileConnexion.Children.Add(oConnexionTexte);
 		oPileConnexion.Children.Add(this.identifiant_en);
@@ -138,7 +144,9 @@
 		oPileConnexion.Children.Add(oConnexionBouton);
 
 		this.connexion_ong = new StackLayout { VerticalOptions = LayoutOptions.Fill, Margin = new Thickness(20, 15, 20, 0) };
-		this.connexion_ong.Children.Add(new ScrollView { Content = oPileConnexion });
+		ScrollView oDefilementConnexion = new ScrollView { Content = oPileConnexion };
+		SuivreFocus(oDefilementConnexion, this.identifiant_en, this.motpasse_en);
+		this.connexion_ong.Children.Add(oDefilementConnexion);
 
 		// onglet enregistrement
 		Label oEnregistrementTexte = new Label
@@ -179,8 +187,7 @@
 		{
 			Keyboard = Keyboard.Text,
 			FontSize = Device.GetNamedSize(NamedSize.Body, typeof(Entry)),
-			Placeholder = "Votre nom",
-			ReturnType = ReturnType.Next
+			Placeholder = "Votre nom"
 		};
 		this.nom_en.TextChanged += TextChanged_verif_saisie_nom_prenom;
 
@@ -188,8 +195,7 @@
 		{
 			Keyboard = Keyboard.Text,
 			FontSize = Device.GetNamedSize(NamedSize.Body, typeof(Entry)),
-			Placeholder = "Votre prénom",
-			ReturnType = ReturnType.Next
+			Placeholder = "Votre prénom"
 		};
 		this.prenom_en.TextChanged += TextChanged_verif_saisie_nom_prenom;
 
@@ -198,8 +204,7 @@
 			Keyboard = Keyboard.Telephone,
 			HorizontalOptions = LayoutOptions.FillAndExpand,
 			FontSize = Device.GetNamedSize(NamedSize.Body, typeof(Entry)),
-			Placeholder = "Votre téléphone mobile",
-			ReturnType = ReturnType.Next
+			Placeholder = "Votre téléphone mobile"
 		};
 		this.mobile_en.TextChanged += TextChanged_verif_saisie_telephone;
 
@@ -224,8 +229,7 @@
 			Keyboard = Keyboard.Email,
 			HorizontalOptions = LayoutOptions.FillAndExpand,
 			FontSize = Device.GetNamedSize(NamedSize.Body, typeof(Entry)),
-			Placeholder = "Votre email",
-			ReturnType = ReturnType.Next
+			Placeholder = "Votre email"
 		};
 		this.email_en.TextChanged += TextChanged_verif_saisie_email;
 
@@ -234,8 +238,7 @@
 			Placeholder = "Votre mot de passe",
 			HorizontalOptions = LayoutOptions.FillAndExpand,
 			IsPassword = true,
-			FontSize = Device.GetNamedSize(NamedSize.Body, typeof(Entry)),
-			ReturnType = ReturnType.Next
+			FontSize = Device.GetNamedSize(NamedSize.Body, typeof(Entry))
 		};
 		this.nvmotpasse_en.TextChanged += TextChanged_verif_saisie_motpasse;
 		Button oNvMotPasseBouton = new Button
@@ -265,6 +268,14 @@
 
 		Button oCreerCompteBouton = new Button { Text = "Créer mon compte", VerticalOptions = LayoutOptions.EndAndExpand };
 		oCreerCompteBouton.Clicked += Clic_appeler_route_enregistrement;
+
+		// enchaînement des champs au clavier : nom, prénom, mobile, email, mot de passe, puis création
+		// (le genre garde sa valeur par défaut et ne s'ouvre pas au milieu de la saisie)
+		ChampSuivant(this.nom_en, this.prenom_en);
+		ChampSuivant(this.prenom_en, this.mobile_en);
+		ChampSuivant(this.mobile_en, this.email_en);
+		ChampSuivant(this.email_en, this.nvmotpasse_en);
+		ChampValidation(this.nvmotpasse_en, oCreerCompteBouton);
 
 		StackLayout oPileEnregistrement = new StackLayout();
 		oPileEnregistrement.Children.Add(oEnregistrementTexte);
@@ -284,7 +295,9 @@
 			VerticalOptions = LayoutOptions.Fill,
 			Margin = new Thickness(20, 15, 20, 0)
 		};
-		this.enregistrement_ong.Children.Add(new ScrollView { Content = oPileEnregistrement });
+		ScrollView oDefilementEnregistrement = new ScrollView { Content = oPileEnregistrement };
+		SuivreFocus(oDefilementEnregistrement, this.nom_en, this.prenom_en, this.mobile_en, this.genre_pk, this.email_en, this.nvmotpasse_en);
+		this.enregistrement_ong.Children.Add(oDefilementEnregistrement);
 
 		// contenu : onglets + formulaires
 		Grid oGrilleContenu = new Grid();
@@ -356,5 +369,49 @@
 		// A missing key makes Ressource return null, and unboxing null to Color throws.
 		oElement.SetAppThemeColor(oPropriete, (Color)Ressource(sCleClair), (Color)Ressource(sCleSombre));
 	}
+
+	// enchaînement des champs de saisie au clavier
+	/// <summary>
+	/// The keyboard's return key on oChamp reads "Next" and moves the focus to oSuivant.
+	/// </summary>
+	private static void ChampSuivant(Entry oChamp, VisualElement oSuivant)
+	{
+		oChamp.ReturnType = ReturnType.Next;
+		oChamp.Completed += (sender, e) => oSuivant.Focus();
+	}
+
+	/// <summary>
+	/// The keyboard's return key on the last field of a form reads "Done", closes the keyboard and acts
+	/// as a tap on oBouton, so its Clicked handlers receive the button as sender.
+	/// </summary>
+	private static void ChampValidation(Entry oChamp, Button oBouton)
+	{
+		oChamp.ReturnType = ReturnType.Done;
+		oChamp.Completed += (sender, e) =>
+		{
+			oChamp.Unfocus();
+			if (oBouton.IsEnabled)
+				oBouton.SendClicked();
+		};
+	}
+
+	/// <summary>
+	/// Scrolls oDefilement so that a field receiving the focus is not left under the keyboard.
+	/// Every element must sit inside oDefilement.
+	/// </summary>
+	private static void SuivreFocus(ScrollView oDefilement, params VisualElement[] oChamps)
+	{
+		foreach (VisualElement oChamp in oChamps)
+			oChamp.Focused += async (sender, e) => await oDefilement.ScrollToAsync(oChamp, ScrollToPosition.MakeVisible, true);
+	}
+
+	// fermeture du clavier au changement d'onglet
+	private void Clic_fermer_clavier(object sender, EventArgs e)
+	{
+		Entry[] oChamps = { this.identifiant_en, this.motpasse_en, this.nom_en, this.prenom_en, this.mobile_en, this.email_en, this.nvmotpasse_en };
+		foreach (Entry oChamp in oChamps)
+			if (oChamp.IsFocused)
+				oChamp.Unfocus();
+	}
 }
 }
